Converting long lists of time entries between the stored row and the domain entry keeps far more memory alive than the data needs. Neighbouring entries mostly carry the same workspace, user, project, type and time zone, yet every converted object holds on to its own copy of each of those texts for as long as it lives. Please make bulk conversion in both directions lighter on retained memory, without slowing single conversions noticeably. Every converted value must stay equal to what it is today, nulls included, and conversion must remain safe from several threads at once.

The conversion runs once per time entry in both directions. The repository builds rows in an indexed loop, adding a new TimeEntryDb for each element of a container's timeEntriesList, and TimeEntryDb is also the entity type of a DbSet, so rows read back from the database probably go through ToDomainModel in similar numbers. Whatever one conversion costs or keeps alive is multiplied by the length of those lists.

Today both directions copy string references straight across. UserId, WorkspaceId, ProjectId, Type and TimeZone take whatever instance the source holds, and ToDomainModel hands the same instances on. That is cheap in instructions, but a database reader or a deserializer normally creates a fresh string for every cell, so a thousand entries from one workspace probably arrive with a thousand separate strings of identical content. The direct assignments then keep every one of those reachable for as long as the converted objects live.

The allocation itself happens before this class sees the value, so I cannot avoid it here. What I can do is stop the converted object from being the thing that keeps the duplicate alive. If the new object points at an equal string seen a moment ago, the duplicate becomes garbage as soon as its source object goes away, and for those five fields a long result list with long runs of equal values holds a handful of strings instead of several per entry. I should be honest that the gain depends on the source being released; while the source is still referenced, nothing is saved.

The obvious tool is string.Intern, but I do not want it here. Interned strings generally stay for the life of the process, and each call costs a hash and a lookup in a global table. A dictionary held in a static field has the same growth problem and would need locking as well. A dictionary passed in per batch would be tidy, but it changes the constructor and ToDomainModel signatures, or adds overloads that help nobody until the callers move over.

The data has a shape that allows something smaller. Entries in one list tend to come in runs: same workspace, usually same user, same type and time zone, often same project. So remembering just the last value per field catches most repeats. That is five static references in total, one equality check per field, and at most five strings kept alive between batches. Both directions can use the same slots, because they deal with the same values.

I limit this to the five fields that plausibly repeat from one entry to the next. The id is unique per entry, and the description and duration rarely match their neighbour, so checking them would be pure cost. TaskId and ApprovalRequestId could repeat too, but less dependably, and ToDomainModel does not carry a task id, so I leave them as plain copies. ProjectId is the weakest of the five I include; when someone alternates between projects it gains nothing, but the cost is then only a comparison and a store.

Take two rows whose WorkspaceId is "ws-1" in two separate string objects. Under the present lines the two domain entries have workspaceId "ws-1" and each refers to its own object. Under the new lines the first call stores its string in the workspace slot, and the second finds an equal one there and returns that, so both entries refer to the first object. Any comparison of values gives the same answer as before; only a reference comparison could tell the difference, and for strings nobody should lean on that.

Nulls need a decision. For projects "p1", null, "p1" the present code gives exactly those three values, and the new code must too. I return null at once and leave the slot alone, so the third entry still shares the first one's "p1" instead of finding an emptied slot. For "p1", "p2", "p1" the slot is replaced each time, nothing is shared, and the three values still come out unchanged. The comparison has to be ordinal, which string.Equals with two arguments is, so ids that differ only in case never merge.

Threads are the other concern, since static slots are shared by every conversion in the process. I copy the slot into a local before comparing and return that local, so another thread overwriting the slot in between cannot make me return a different value. Reference writes are atomic and strings are immutable, so the worst a race can do is lose a chance to share. That makes a lock unnecessary, and a lock would cost more than this whole idea saves.

While I am at the time zone line, the constructor fetches timeInterval four times and tests it for null twice, although Start dereferences it regardless. A null interval therefore already ends in a NullReferenceException. Reading it once into a local drops those pointless checks; the same exception type still comes out, merely from the Duration line instead of the Start line. The comment that explains the half-tolerant reads stops being true, so it has to be rewritten to say plainly that the interval is required.

A test should convert two entries whose ids are equal but built as distinct string objects, and assert both equal values and the same reference, once through the constructor and once through ToDomainModel. It should also run the "p1", null, "p1" and "p1", "p2", "p1" sequences and check each value, and confirm that a null timeInterval still throws. Because the slots are static, tests running in parallel could displace each other's values, so the reference assertions belong in a group that does not run alongside other conversions. I would want a memory profile of a realistic list before quoting any figure for the saving.

@@ -8,6 +8,15 @@
 {
     public class TimeEntryDb : BaseModel, ITimeEntry
     {
+        // Entries are converted in long lists where neighbours mostly repeat these values. Each slot
+        // remembers the last value seen, so that a run of equal strings can share one instance.
+        // The slots are shared by all threads without a lock: a lost update only costs one sharing.
+        private static string lastUserId;
+        private static string lastWorkspaceId;
+        private static string lastProjectId;
+        private static string lastType;
+        private static string lastTimeZone;
+
         public string ContainerId { get; set; }
         public string UserId { get; set; }
         public string WorkspaceId { get; set; }
@@ -45,24 +54,24 @@
             }
 
             id = domainModel.id;
-            UserId = domainModel.userId;
-            WorkspaceId = domainModel.workspaceId;
-            ProjectId = domainModel.projectId;
+            UserId = ShareRepeated(ref lastUserId, domainModel.userId);
+            WorkspaceId = ShareRepeated(ref lastWorkspaceId, domainModel.workspaceId);
+            ProjectId = ShareRepeated(ref lastProjectId, domainModel.projectId);
             // Only the task's id is kept; a null task gives a null TaskId.
             TaskId = domainModel.task?.id;
             ApprovalRequestId = domainModel.approvalRequestId;
             Description = domainModel.description;
             Billable = domainModel.billable;
             TrackingItemId = domainModel.TrackingItemId;
-            Type = domainModel.type;
+            Type = ShareRepeated(ref lastType, domainModel.type);
             IsEntityArchived = domainModel.IsEntityArchived;
             HasMissingRequiredFields = domainModel.HasMissingRequiredFields;
-            // Duration and End allow a null timeInterval, but Start and TimeZone read it directly,
-            // so timeInterval must be non-null here.
-            Duration = domainModel.timeInterval?.duration;
-            End = domainModel.timeInterval?.end;
-            Start = domainModel.timeInterval.start;
-            TimeZone = domainModel.timeInterval.timeZone;
+            // timeInterval is required: a null one throws on the first read below.
+            var interval = domainModel.timeInterval;
+            Duration = interval.duration;
+            End = interval.end;
+            Start = interval.start;
+            TimeZone = ShareRepeated(ref lastTimeZone, interval.timeZone);
             SaveOperation = domainModel.SaveOperation;
             IsLocked = domainModel.isLocked;
             // A null list counts as 0; a list of three tags gives TagsCount 3.
@@ -83,20 +92,43 @@
                 description = Description,
                 HasMissingRequiredFields = HasMissingRequiredFields,
                 isLocked = IsLocked,
-                projectId = ProjectId,
+                projectId = ShareRepeated(ref lastProjectId, ProjectId),
                 SaveOperation = SaveOperation,
                 timeInterval = new TimeInterval()
                 {
                     start = Start,
                     duration = Duration,
-                    timeZone = TimeZone,
+                    timeZone = ShareRepeated(ref lastTimeZone, TimeZone),
                     end = End
                 },
                 TrackingItemId = TrackingItemId,
-                type = Type,
-                userId = UserId,
-                workspaceId = WorkspaceId,
+                type = ShareRepeated(ref lastType, Type),
+                userId = ShareRepeated(ref lastUserId, UserId),
+                workspaceId = ShareRepeated(ref lastWorkspaceId, WorkspaceId),
             };
+        }
+
+        /// <summary>
+        /// Returns a string equal to <paramref name="value"/>, reusing the instance in
+        /// <paramref name="lastSeen"/> when the two match.
+        /// </summary>
+        private static string ShareRepeated(ref string lastSeen, string value)
+        {
+            // A null leaves the slot alone, so the run can go on after it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Read the slot once; another thread may replace it at any time.
+            string candidate = lastSeen;
+            if (string.Equals(candidate, value))
+            {
+                return candidate;
+            }
+
+            lastSeen = value;
+            return value;
         }
     }
 }
